The vacation check on the payroll screen counts years of service too high just before an anniversary, because leap days pile up. Employees can be offered, and given, the next vacation figure days early. Years should count only once the anniversary arrives.

Both passes of comparadias derive years of service the same way: they subtract the hire date from today, truncate the total days to an int and divide by 365. A calendar year averages slightly more than 365 days, so every leap day inside the period moves the next whole year forward by one day. The result goes to cuantosdiasvacaciones, which probably looks up the entitlement by years. An inflated year can therefore make vdiasvac fall below vdiasvac2, set encontrocambio, and end up in the value meant for nom_empleados.

Take a hire date of 10 January 2019 checked on 8 January 2025. The difference is 2190 days, and 2190 / 365 gives 6, although only five anniversaries have passed. Counting by calendar, the year difference is 6, but the hire date plus six years is 10 January 2025, which is still ahead, so the count drops to 5. On 10 January itself both approaches give 6. The error grows with seniority, since more leap days accumulate.

Dividing by 365.25 is tempting because it barely touches the code, but it only swaps one drift for another: one year after a hire on 10 January 2022 is exactly 365 days, which would truncate to 0 on the anniversary. Comparing against the actual anniversary has no such drift. I want the rule in one small private helper, because the two passes must agree: the first decides whether to ask, and the second computes what is stored. With that, ts3 has no purpose in either pass.

Some edges need care. A hire date a few weeks ahead gives 0 today through integer truncation, while a bare year difference across New Year gives -1, so I floor the result at 0; a date more than a year ahead now also gives 0 instead of a negative number. I drop any time of day from the hire date so the anniversary counts from its start. For a 29 February hire, AddYears lands on 28 February in common years, which I accept as the anniversary. A test should pin down the day before, the day of and the day after an anniversary over a span with several leap years, plus a future hire date.

@@ -311,6 +311,18 @@
         }
 
         /// <summary>
+        /// Counts the work anniversaries reached by hoy, so leap days never add up to an extra
+        /// year. A hire date that is still ahead gives 0.
+        /// </summary>
+        private static int aniosserviciocumplidos(DateTime alta, DateTime hoy)
+        {
+            int anios = hoy.Year - alta.Year;
+            if (alta.Date.AddYears(anios) > hoy)
+                anios--;
+            return Math.Max(anios, 0);
+        }
+
+        /// <summary>
         /// Works in two passes over the same table. The first pass only checks whether any active
         /// employee has fewer stored days than the computed figure. The second pass runs after the
         /// user confirms and writes the computed figure for every active employee whose hire date
@@ -344,13 +356,7 @@
                     if (!DateTime.TryParse(dtempleado.Rows[i]["fecha_alta"].ToString(), out date2))
                         continue;
 
-                    double ts3;
-
-                    ts3 = date1.Subtract(date2).TotalDays;
-
-                    // The cast applies before the division, so the days are truncated and then
-                    // divided as integers: 800 days gives 800 / 365 = 2 full years.
-                    vdiasvac2 = milibreria.retornaentero32(cuantosdiasvacaciones((int)ts3 / 365));
+                    vdiasvac2 = milibreria.retornaentero32(cuantosdiasvacaciones(aniosserviciocumplidos(date2, date1)));
 
                     if (vdiasvac < vdiasvac2)
                         encontrocambio = true;
@@ -381,13 +387,9 @@
 
                                     DateTime date2 = Convert.ToDateTime(dtempleado.Rows[i]["fecha_alta"].ToString());
 
-                                    double ts3;
-
-                                    ts3 = date1.Subtract(date2).TotalDays;
-
                                     // This value replaces the one computed two steps earlier and
                                     // is what gets written.
-                                    vdiasvac2 = milibreria.retornaentero32(cuantosdiasvacaciones((int)ts3 / 365));
+                                    vdiasvac2 = milibreria.retornaentero32(cuantosdiasvacaciones(aniosserviciocumplidos(date2, date1)));
 
                                     // The update targets the row by num_empleado alone, with the
                                     // number placed into the SQL unquoted.
